Settings for a public folder tree or several mailboxes have to be set up account by account on every installation, and there is no way to move a working configuration to another machine or keep a backup of it. We want to write the current settings to a JSON file and read such a file back in. When reading, the user picks one of two modes. In the first, the file replaces what is there, but the locally logged-in user is kept. In the second, the file's defined entries are merged into the current list. A bad or empty file must leave the current settings untouched.

Today the persister keeps one in-memory LorlerixSettings object. The constructor fills it from JSON in Settings.Default, and saveLorlerixSettings serialises the whole object back into Settings.Default.lorlerixConnectionParameters. Besides saveLoggedInUser and the placeholders that lookups add, settings only reach that object through saveLorlerixSetting, which merges a single entry, and removeLorlerixSetting. Nothing lets a user take the accumulated configuration elsewhere. An administrator who has keyed a dozen public folder paths has to repeat every one on the next machine.

What I want is two operations on the persister. One exports the current settings to a file. The other imports from a file, either replacing or merging. Both belong here rather than in the settings UI, because this class already owns serialisation and the single write path. The settings control can then offer buttons that call into it.

Export is the simple half. It serialises the same object that saveLorlerixSettings serialises, so the file format is exactly the stored format and nothing new is invented. I use Newtonsoft.Json.Formatting.Indented so the file is readable. I qualify it fully because the Outlook interop namespace is imported as well, and I prefer not to risk an ambiguous name. For the same reason I call System.IO.File by its full name instead of adding a using, since the file already writes System.Exception in full to avoid a clash. A blank path raises an ArgumentException before anything is written.

Import needs more care. I could deserialise straight into lorlerixSettings, but then a truncated or empty file would wipe the configuration in memory. The next saveLorlerixSettings would then persist that loss. So the file goes through a small private reader first. It refuses a blank path, reads the text, and wraps a JsonException into a FormatException that names the file. It also rejects a result that is null or has no lorlerixSettings list. The null case matters because JsonConvert.DeserializeObject returns null for an empty string. The constructor comment already notes that a missing list makes things throw later. Only once the reader returns a usable object does anything in memory change. For example, importing an empty file today has no equivalent. With the new code it ends in a FormatException, and lorlerixSettings and the stored parameters are exactly as before.

In replace mode the imported object takes the place of the current one, with one exception. loggedInUser is copied over from the current object first. The logged-in user belongs to this installation, and an exported file from another machine would otherwise silently switch it. Take a local loggedInUser of "u1" and a file carrying "u2". After a replacing import, loadLoggedInUser still returns "u1", while the account list and every other field come from the file.

In merge mode each imported entry goes through lorlerixSettings.saveLorlerixSetting, the same merge used when a single account is saved. This keeps one definition of "merge" instead of a second one here. There is a subtle point. The lookup methods call getLorlerixSetting for every path or name they miss, and that leaves undefined placeholder entries behind. saveLorlerixSettings writes everything, so those placeholders end up in any exported file. If I merged them blindly, a blank "a/b" from the file could overwrite a locally defined "a/b". So merge mode skips entries where isDefined() is false. Suppose the file holds a defined "a" and a blank "a/b", and the local list has "a/b" defined. After merging, "a" is taken from the file and the local "a/b" stays. Replace mode does not filter, because the user asked for the file's state as a whole, placeholders and all. Those placeholders are harmless to lookups anyway, since they are undefined.

After either mode, import calls saveLorlerixSettings, so the result survives a restart. Here the constructor matters. When Settings.Default.enableLogin is false, it ignores lorlerixConnectionParameters and deserialises lorlerixConnectionParametersDefault instead. An import in that mode would be written and then never read again. The user would believe it worked until the next start. I therefore throw InvalidOperationException from import when login is disabled. I also extend the constructor comment so the reason sits next to the branch that causes it. Export stays allowed in that mode, because writing out the defaults in use is still meaningful.

I considered letting import return a count or a report instead of logging. But the callers of this class so far consume plain results and rely on exceptions for failure, for instance removeLorlerixSetting and saveLorlerixSetting return void. A debug log line listing the imported account names, guarded by IsDebugEnabled as in the constructor, fits better. Export logs the number of entries written, counted with LINQ's Count(). LINQ is already imported, and this avoids depending on the concrete list type.

Nothing existing changes behaviour. The constructor logic, both loadLorlerixSettings overloads, saveLorlerixSetting, removeLorlerixSetting and the logged-in user accessors keep their code. The stored JSON format is untouched because both directions use the same serialiser on the same type. Callers in the add-on, the settings control and the smart response control keep compiling. The header comment gains a sentence describing export and import. The saveLoggedInUser summary gains a note that a replacing import keeps the value, since that is now a second path affecting the field.

Tests belong next to the existing persister tests. They should pin down several things. An export followed by a replacing import on a fresh persister yields the same account names, and loadLorlerixSettings("a/b/c") still resolves to "a" as it does today. A replacing import keeps the previous loggedInUser. A merging import skips undefined entries and does not clobber a defined local one. An empty or malformed file throws FormatException and leaves the account list unchanged. Import with enableLogin false throws InvalidOperationException without saving.

One open point still has to be checked: how LorlerixSettings.saveLorlerixSetting matches entries, probably by accountName. If it matched differently, merge mode would inherit that rule. That seems acceptable, since it is the rule every single-account save already follows.

@@ -4,7 +4,9 @@
  * mapped to a settings key and the lookup climbs to parent folders until it finds a defined entry.
  * For other stores, the store name goes to the name lookup, which climbs the '/'-separated name
  * instead. The save methods first change the in-memory LorlerixSettings and then serialise all of
- * it into the settings store.
+ * it into the settings store. The settings can also be exported to a JSON file and imported from
+ * one, either replacing the current settings (keeping the local logged-in user) or merging the
+ * file's defined entries into them.
  */
 using log4net;
 using QuariNor;
@@ -35,7 +37,8 @@
                 Settings.Default.Save();
             }
             // With login disabled, the built-in default JSON is used instead of the stored
-            // parameters.
+            // parameters. Imports are refused in that mode because they would not be read back
+            // at the next start.
             if (Settings.Default.enableLogin)
             {
                 lorlerixSettings = JsonConvert.DeserializeObject<LorlerixSettings>(Settings.Default.lorlerixConnectionParameters);
@@ -59,6 +62,19 @@
             String lorlerixConnectionParameters = JsonConvert.SerializeObject(lorlerixSettings);
             Settings.Default.lorlerixConnectionParameters = lorlerixConnectionParameters;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Writes the whole settings object as indented JSON to the given file, in the same format
+        /// as the stored parameters, so it can be imported on another installation.
+        /// </summary>
+        internal void exportLorlerixSettings(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("No export file given", "path");
+            String json = JsonConvert.SerializeObject(lorlerixSettings, Newtonsoft.Json.Formatting.Indented);
+            System.IO.File.WriteAllText(path, json);
+            LOGGER.Debug("Exported " + lorlerixSettings.lorlerixSettings.Count() + " account settings to " + path);
         }
 
         internal LorlerixSetting loadLorlerixSettings(MAPIFolder currentFolder)
@@ -132,6 +148,35 @@
             saveLorlerixSettings();
         }
 
+        /// <summary>
+        /// Reads settings written by exportLorlerixSettings. With replaceExisting the file takes
+        /// the place of the current settings, keeping only the logged-in user of this
+        /// installation; otherwise each defined entry of the file is merged into the current list
+        /// like saveLorlerixSetting does. The current settings stay untouched if the file cannot
+        /// be read. Everything is persisted afterwards.
+        /// </summary>
+        internal void importLorlerixSettings(String path, Boolean replaceExisting)
+        {
+            if (!Settings.Default.enableLogin)
+                throw new InvalidOperationException("Settings cannot be imported while login is disabled");
+            LorlerixSettings imported = readLorlerixSettingsFile(path);
+            if (replaceExisting)
+            {
+                imported.loggedInUser = lorlerixSettings.loggedInUser;
+                lorlerixSettings = imported;
+            } else
+            {
+                // Undefined entries are placeholders left by failed lookups; merging them could
+                // overwrite a defined local entry of the same name.
+                foreach (var lorlerixSetting in imported.lorlerixSettings)
+                    if (lorlerixSetting.isDefined())
+                        lorlerixSettings.saveLorlerixSetting(lorlerixSetting);
+            }
+            saveLorlerixSettings();
+            if (LOGGER.IsDebugEnabled)
+                LOGGER.Debug("Imported accounts from " + path + ": " + string.Join(", ", imported.lorlerixSettings.Select(setting => setting.accountName)));
+        }
+
         public Boolean isConfigured()
         {
             return lorlerixSettings.isConfigured();
@@ -143,11 +188,32 @@
         }
 
         /// <summary>
-        /// Only changes memory; it is persisted on the next saveLorlerixSettings.
+        /// Only changes memory; it is persisted on the next saveLorlerixSettings. A replacing
+        /// import keeps the value set here.
         /// </summary>
         internal void saveLoggedInUser (String loggedInUser)
         {
             lorlerixSettings.loggedInUser = loggedInUser;
+        }
+
+        private static LorlerixSettings readLorlerixSettingsFile(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("No import file given", "path");
+            String json = System.IO.File.ReadAllText(path);
+            LorlerixSettings imported;
+            try
+            {
+                imported = JsonConvert.DeserializeObject<LorlerixSettings>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException("File " + path + " does not contain valid settings", e);
+            }
+            // An empty file deserializes to null; a file without the list would fail later on.
+            if (imported == null || imported.lorlerixSettings == null)
+                throw new FormatException("File " + path + " contains no account settings");
+            return imported;
         }
     }
 }
